The pool can take an endpoint offline by its profile identifier, but the only way to re-check an endpoint is UpdateOnlineStatus(), which probes every client in the pool. A caller that just marked one endpoint offline, or wants to confirm one endpoint before using it, has to probe all of them.

Callers should be able to re-check a single endpoint with UpdateOnlineStatus(profileIdentifier). It should store the result the same way the full sweep does, and quietly ignore identifiers that have no client in the pool.

Today UpdateOnlineStatus() takes every client from GetEndpoints(null). For each one it looks up the matching row with SingleOrDefault and awaits IsEndpointOnline(false). It stores the result, or stores false if the probe throws, and logs. TakeEndpointOffline writes IsOnline = false for one identifier, but nothing does the reverse for one identifier. Probing is the expensive part, since each call goes to a remote endpoint. So re-checking endpoint A in a pool holding A and B costs a probe of B as well, and that cost grows with the pool.

I will move the per-client body of the loop into a private RefreshOnlineStatus(INimbusClient) helper. The parameterless UpdateOnlineStatus() then just loops and awaits it. A new UpdateOnlineStatus(string profileIdentifier) finds the client in _nimbusClients and calls the same helper. Sharing the helper keeps the two paths identical: same lookup, same offline-on-throw rule, same log text. The other approach the code suggests is copying the lookup-and-probe style of TakeEndpointOffline, with everything wrapped in a try that logs a warning. I reject it because it would swallow the failure that the sweep lets escape, and the two probing paths would then disagree.

In the helper, the SingleOrDefault lookup stays outside the try. Duplicate rows for one identifier therefore still throw. In the sweep that still stops the loop for the remaining endpoints. In the single call the exception reaches the caller. I reword the comment to say both things.

The new method probes only clients that exist in the pool, which is built once from GUID identifiers. Some identifiers never get a client: non-GUID rows and rows added after construction. For those the method returns without touching the database. A null identifier never matches, because the match uses m.ProfileIdentifier.Equals(profileIdentifier) and pool identifiers are non-null GUID strings. The match is ordinal, like the string Equals used in the row queries, so a GUID written in a different case finds no client.

Two examples. First, UpdateOnlineStatus("A") after TakeEndpointOffline("A"): today the caller must run the full sweep and probe both A and B. With the overload, only A is probed and its row's IsOnline becomes the probe result, or false if the probe throws. Second, UpdateOnlineStatus("unknown"): no client matches, so nothing is read or written.

Existing calls to UpdateOnlineStatus() still bind to the parameterless overload and behave as before. ISecureStorageEndpointPool probably needs the same member before callers typed as the interface can reach it. I also update the header comment so it mentions the single-endpoint form. A test should pin down four things: only the named client is probed; a throwing probe stores false; an identifier outside the pool causes no Update call; and the full sweep still probes every client.

@@ -4,7 +4,8 @@
  * or those in a named group. The other public methods find the endpoint row by profile identifier
  * and write online status, timestamps and latencies back to the database, changing only the rows
  * and not the client list. UpdateLastRead, UpdateLastWrite and TakeEndpointOffline log and swallow
- * every failure, and UpdateOnlineStatus records a probe that throws as offline.
+ * every failure, and UpdateOnlineStatus, whether run for every client or for one profile
+ * identifier, records a probe that throws as offline.
  */
 using Broker.core.Interfaces;
 using Broker.core.Interfaces.Concrete;
@@ -115,25 +116,42 @@
             IEnumerable<INimbusClient> endpoints = GetEndpoints(null);
             foreach (INimbusClient endpoint in endpoints)
             {
-                // SingleOrDefault sits outside the try, so two rows with the same identifier throw
-                // and stop the loop for every remaining endpoint.
-                Endpoint endpointInDatabase = _endpointRepository.Read(m => m.ProfileIdentifier.Equals(endpoint.ProfileIdentifier)).SingleOrDefault();
-                if (endpointInDatabase != null)
+                await RefreshOnlineStatus(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Probes only the pool client with the given profile identifier and stores the result,
+        /// so one endpoint can be rechecked without probing the others. An identifier with no
+        /// client in the pool is ignored and nothing is written.
+        /// </summary>
+        public async Task UpdateOnlineStatus(string profileIdentifier)
+        {
+            INimbusClient endpoint = _nimbusClients.FirstOrDefault(m => m.ProfileIdentifier.Equals(profileIdentifier));
+            if (endpoint == null)
+                return;
+            await RefreshOnlineStatus(endpoint);
+        }
+
+        private async Task RefreshOnlineStatus(INimbusClient endpoint)
+        {
+            // SingleOrDefault sits outside the try, so two rows with the same identifier throw to
+            // the caller; in the full sweep this stops the loop for every remaining endpoint.
+            Endpoint endpointInDatabase = _endpointRepository.Read(m => m.ProfileIdentifier.Equals(endpoint.ProfileIdentifier)).SingleOrDefault();
+            if (endpointInDatabase != null)
+            {
+                try
                 {
-                    try
-                    {
-                        endpointInDatabase.IsOnline = await endpoint.IsEndpointOnline(false);
-                        await _endpointRepository.Update(endpointInDatabase);
-                    }
-                    catch (Exception ex)
-                    {
-                        // A probe that throws is stored as offline instead of keeping the previous
-                        // value; if this update throws as well, the exception leaves the method.
-                        endpointInDatabase.IsOnline = false;
-                        await _endpointRepository.Update(endpointInDatabase);
-                        Log.Error(ex, "Unable to check online status of > {0} < assuming offline", endpoint.ProfileIdentifier);
-                    }
-                    
+                    endpointInDatabase.IsOnline = await endpoint.IsEndpointOnline(false);
+                    await _endpointRepository.Update(endpointInDatabase);
+                }
+                catch (Exception ex)
+                {
+                    // A probe that throws is stored as offline instead of keeping the previous
+                    // value; if this update throws as well, the exception leaves the method.
+                    endpointInDatabase.IsOnline = false;
+                    await _endpointRepository.Update(endpointInDatabase);
+                    Log.Error(ex, "Unable to check online status of > {0} < assuming offline", endpoint.ProfileIdentifier);
                 }
             }
         }
